The priority grids drop any definition whose location is a pattern such as "A*", even when the filtered schedule contains locations it covers, so planners can't see or edit rules that apply. List those definitions too, and keep leaving out ones that cover no filtered location.

FilteredPriorityDefinitions decides which definitions survive by turning LocationWildcard into text and asking FilteredLocationsLookup whether that text is a key. That works for a definition that names one location, but a wildcard is more than its text. The property's own comment admits that "A*" survives only if a location is literally called that. A rule covering many locations in the filtered schedule is therefore left out of the list.

Suppose the filtered setup holds A1, A2 and B1. A definition for "B1" is a key and is kept, now and afterwards. A definition for "A*" gives ContainsKey("A*"), which is false, so today it is dropped; with the new check the wildcard matches A1 and A2 and the row is kept. "C*" is neither a key nor a match, so it stays out in both cases.

I keep the name check first and add the wildcard match as an alternative, rather than replacing one with the other. Anything listed today then stays listed, and a plain name needs no matching pass. The match uses the Filter extension on the lookup dictionary with the definition's own wildcard, so the pattern rules stay in one place instead of being parsed again here. The test moves into a small private method that reads the lookup once per definition, since both halves need it. I could build the lookup once for the whole list, but then it would be read even when there are no definitions, and that is a separate concern.

A match-everything wildcard should now be listed whenever the filtered setup has at least one location, while one that matches nothing stays out. How Filter treats an empty pattern still has to be checked. InitialProductionPrioritiesEditList derives from this editor and probably inherits the same rule, which is harmless if its definitions name single locations. The file's opening comment describes the row limit by text alone, so it has to change too. Tests should pin down "A*" with and without a covered location, an exact name, and the unchanged order of the kept definitions.

@@ -1,7 +1,8 @@
 /*
  * Two grid editors for production priority definitions that track a development canvas: one edits
  * priority changes and its subclass edits initial priorities. Rows are limited to definitions
- * whose location text names a location in the filtered schedule setup. Connecting a canvas creates
+ * whose location text names, or whose location wildcard matches, at least one location in the
+ * filtered schedule setup. Connecting a canvas creates
  * a filter mode controller and a selection synchronizer, and disconnecting disposes them. Canvas
  * selection changes are copied into the mode controller, whose visibility rules compare each
  * definition's location wildcard with selected locations or definitions. Grid layout, autofilter
@@ -93,16 +94,27 @@
         }
 
         /// <summary>
-        /// Keeps a definition only when its wildcard text is an exact key in the lookup, so a
-        /// pattern such as "A*" survives only if a location is literally named that; the lookup is
-        /// rebuilt for each definition tested.
+        /// True when the definition's wildcard text is an exact key in the lookup, or when its
+        /// wildcard matches at least one location there.
+        /// </summary>
+        private bool NamesOrMatchesFilteredLocation(PriorityDefinition priorityDefinition)
+        {
+            var locations = FilteredLocationsLookup;
+            return locations.ContainsKey(priorityDefinition.LocationWildcard.ToString())
+                || locations.Filter(priorityDefinition.LocationWildcard).Any();
+        }
+
+        /// <summary>
+        /// Keeps a definition that names or matches a filtered location, so a pattern such as "A*"
+        /// survives while it covers at least one of them; the lookup is rebuilt for each
+        /// definition tested.
         /// </summary>
         protected override List<PriorityDefinition> FilteredPriorityDefinitions
         {
             get
             {
                 return PriorityDefinitions
-                    .Where(pd => FilteredLocationsLookup.ContainsKey(pd.LocationWildcard.ToString()))
+                    .Where(NamesOrMatchesFilteredLocation)
                     .ToList();
             }
         }
